ControlBase reports its own failures poorly. If the shared ControlStyles.xaml cannot be loaded, the first control created fails with a bare type-initialisation error that names neither the resource nor the cause, and no control can be created for the rest of the session. A control can be given Guid.Empty as its identity, the very value ParentID uses for "no parent". A control can be made its own parent. A mistyped name passed to Changed fails silently. Each mistake should surface early, with a message that says what went wrong.

ControlBase has three jobs that can go wrong quietly today: it gives every control an identity, it records the parent a grouped control belongs to, and it merges one shared style dictionary into every instance. It also offers subclasses the Changed helper for PropertyChanged. None of these paths checks its input or explains its failures, so mistakes surface far from where they were made, or not at all.

The style dictionary is the worst case. ControlStyles is a static readonly field whose initializer calls Application.LoadComponent and casts the result to ResourceDictionary. If the XAML is missing from the assembly, fails to parse, or has something other than a ResourceDictionary at its root, the exception escapes the static initializer. The runtime wraps it in a TypeInitializationException and marks the type as unusable. The first ControlBase constructed then fails with a message about the type initializer for ObjectLibrary.ControlBase. Every later attempt throws the same wrapped exception without retrying. Someone debugging this has to dig into InnerException to learn which resource was involved, and a wrong root type shows up only as an InvalidCastException.

I want the load to fail at the point of use, with a message that names the URI and says what to check. So I keep the URI in its own static field and turn ControlStyles into a private static property with the same name. That property loads the dictionary on first use through a small LoadControlStyles method and keeps it in a static field after that. The constructor line that merges ControlStyles does not change at all. On success the dictionary is still loaded once and shared by every instance, so the header's promise holds. On failure nothing is cached, so each construction tries again and throws an InvalidOperationException of its own, rather than carrying the type-initialisation error forward forever.

Inside LoadControlStyles I wrap the LoadComponent call and rethrow as InvalidOperationException. The message includes the URI and the original message, and the original exception stays as the inner exception. I catch Exception broadly because LoadComponent can fail in several ways, from I/O and resource lookup to XAML parsing. All of them mean the same thing to a caller: the styles are unavailable. The cast becomes an as-check, and when it fails the message names the actual root type, or says null. I considered keeping the static field and only making its initializer friendlier. That would still leave the TypeInitializationException wrapper and the permanent failure, so it fixes only half the problem.

One side effect of moving the load: before, touching any static member of ControlBase, such as the dependency property fields, ran the initializer and loaded the dictionary. Now the load waits for the first construction. Nothing in the class depends on the dictionary before an instance exists, so this is harmless. Construction probably happens only on the UI thread, as WPF requires, so the lazy field needs no locking.

The identity problem comes from Guid.Empty meaning two things. ParentID defaults to Guid.Empty, and the workspace view model picks grouped items with a filter on ParentID != Guid.Empty, so Guid.Empty means "not in a group". Yet ControlBase(Guid id) accepts Guid.Empty as an ID. Take a group control built with new ControlBase(Guid.Empty). Its children would get ParentID = 00000000-0000-0000-0000-000000000000, and that filter would treat them as ungrouped, with no error anywhere. With the change, the same call throws an ArgumentException whose parameter name is "id" and whose message explains the clash. The parameterless constructor passes Guid.NewGuid(), which is never empty in practice, so normal creation is unaffected. The callers that supply an ID are probably loaders restoring saved layouts, and those should never have stored an empty ID. A layout that did is already broken, and failing on load is better than grouping that silently goes wrong.

The self-parent check follows from the same reasoning. Setting ParentID to the control's own ID describes a group that contains itself. Any code that walks up parents would probably loop or misplace the item. The CLR setter now compares the value with id and throws an ArgumentException with parameter name "value" before calling SetValue, so the stored value and PropertyChanged are left untouched. Because ID can no longer be empty, this comparison never rejects the legitimate Guid.Empty "no parent" value.

I do not move this check into the dependency property metadata. A ValidateValueCallback is static and cannot see the instance's ID. Coercion would silently change the value instead of reporting the mistake, which is the opposite of what I want. The existing comment already says that SetValue and bindings bypass the CLR setter's PropertyChanged. I extend it to say they bypass the new check too, so nobody thinks the guard is complete.

Changed is the last place. Subclasses call it with string literals such as "LeftShift", "Rotation", "BackColor" and "ObjectHeight". A typo in one of those raises PropertyChanged for a name no binding listens to. The UI simply stops updating and nothing reports why. I add a VerifyPropertyName method marked [Conditional("DEBUG")] and call it from Changed. It asks TypeDescriptor.GetProperties(this) for the name and calls Debug.Fail with the runtime type name and the bad name when the property is missing. Null and empty names are skipped, because they mean "all properties changed" in the PropertyChanged contract. In a debug build, Changed("Rotaton") on a PipeT would stop with a message saying PipeT raised PropertyChanged for 'Rotaton', which is not a public property. In a release build the call compiles away, so shipped behaviour and performance stay exactly as they are.

I chose Debug.Fail over throwing for that check because Changed runs inside property setters on the UI thread. An exception there during a debug session would hide the real state behind a crash, while an assertion dialog points at the line and lets the developer continue. This needs System.Diagnostics for both Conditional and Debug. System.ComponentModel, which provides TypeDescriptor, is already imported.

Comments have to follow the code. The class header now says that an empty ID is rejected, that a failed style load raises an exception naming the resource, and that Changed checks names in debug builds. The constructor summary says a supplied ID must not be empty. The Changed summary mentions the debug check. The style summary stays as it is, because the dictionary's contents are unchanged.

A test should pin down several things. new ControlBase(Guid.Empty) throws ArgumentException with ParamName "id". Setting ParentID to the control's own ID throws and leaves ParentID at Guid.Empty, while setting it to another Guid still works and raises PropertyChanged once. Two constructions share the same merged dictionary instance. Checking the message for a missing style resource needs a test harness without the compiled page, so that is better verified by hand. In a debug build, raising Changed with an unknown name should trip the assertion, and Changed(null) should not.

Everything else stays as it is: the selection handling on preview mouse down, OnWrite and its no-op default handler, Run, IsGroup and IsSelected.

@@ -1,13 +1,15 @@
 /*
  * Base class for the designer's controls: each instance carries a Guid identity fixed at
- * construction, raises PropertyChanged through Changed, and holds parent, group and selection
- * state as dependency properties. A preview mouse press updates the selection held by a WorkSpace
- * parent, with Shift or Ctrl toggling. The constructor merges one shared style dictionary, loaded
- * once for the class, into every instance's resources. Subclasses raise WriteChange through
- * OnWrite.
+ * construction, which may not be Guid.Empty, raises PropertyChanged through Changed (checking the
+ * name in debug builds), and holds parent, group and selection state as dependency properties.
+ * A preview mouse press updates the selection held by a WorkSpace parent, with Shift or Ctrl
+ * toggling. The constructor merges one shared style dictionary, loaded once for the class, into
+ * every instance's resources; if it cannot be loaded, construction fails with an exception that
+ * names the resource. Subclasses raise WriteChange through OnWrite.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +24,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name; each caller does its own equality check
-        /// first.
-        /// </summary>
-        protected void Changed(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// first. In debug builds a name that is not a public property of the control asserts.
+        /// </summary>
+        protected void Changed(string propertyName)
+        {
+            VerifyPropertyName(propertyName);
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            // A null or empty name is the PropertyChanged way of saying every property changed.
+            if (string.IsNullOrEmpty(propertyName)) return;
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Debug.Fail(string.Format("{0} raised PropertyChanged for '{1}', which is not a public property of that type; bindings to it will never update.", GetType().Name, propertyName));
+            }
+        }
 
         public Guid ID { get { return id; } }
 
@@ -32,9 +49,17 @@
         public Guid ParentID
         {
             get { return (Guid)GetValue(ParentIDProperty); }
-            // The CLR setter raises PropertyChanged after SetValue, but a value set through
-            // SetValue or a binding directly does not.
-            set { SetValue(ParentIDProperty, value); Changed("ParentID"); }
+            // The CLR setter rejects the control's own ID and raises PropertyChanged after
+            // SetValue, but a value set through SetValue or a binding directly bypasses both.
+            set
+            {
+                if (value == id)
+                {
+                    throw new ArgumentException(string.Format("Control {0} cannot be made its own parent.", id), "value");
+                }
+                SetValue(ParentIDProperty, value);
+                Changed("ParentID");
+            }
         }
         public static readonly DependencyProperty IsGroupProperty = DependencyProperty.Register("IsGroup", typeof(bool), typeof(ControlBase));
         public bool IsGroup
@@ -72,13 +97,18 @@
         #endregion
 
         /// <summary>
-        /// A new control gets a fresh Guid; the second constructor lets a caller supply one.
+        /// A new control gets a fresh Guid; the second constructor lets a caller supply one, which
+        /// must not be Guid.Empty because that value means "no parent" in ParentID.
         /// </summary>
         public ControlBase() : this(Guid.NewGuid())
         {
         }
         public ControlBase(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A control cannot be created with Guid.Empty as its ID: Guid.Empty is the ParentID value for a control without a parent, so children of such a control would look ungrouped.", "id");
+            }
             this.id = id;
             Resources.MergedDictionaries.Add(ControlStyles);
         }
@@ -87,7 +117,39 @@
         /// The drag thumb and resize decorator styles and ResizeDecoratorTemplate, shared by every
         /// control.
         /// </summary>
-        private static readonly ResourceDictionary ControlStyles = (ResourceDictionary)Application.LoadComponent(new Uri("/ObjectLibrary;component/src/ControlStyles.xaml", UriKind.Relative));
+        private static readonly Uri ControlStylesUri = new Uri("/ObjectLibrary;component/src/ControlStyles.xaml", UriKind.Relative);
+        private static ResourceDictionary controlStyles;
+        private static ResourceDictionary ControlStyles
+        {
+            get
+            {
+                if (controlStyles == null) controlStyles = LoadControlStyles();
+                return controlStyles;
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared dictionary, turning a missing, invalid or wrongly rooted resource into
+        /// an exception that names the resource instead of a type-initialisation failure.
+        /// </summary>
+        private static ResourceDictionary LoadControlStyles()
+        {
+            object component;
+            try
+            {
+                component = Application.LoadComponent(ControlStylesUri);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The shared control styles could not be loaded from '{0}'. Check that ControlStyles.xaml is built into the ObjectLibrary assembly as a Page and that its XAML is valid: {1}", ControlStylesUri, ex.Message), ex);
+            }
+            ResourceDictionary styles = component as ResourceDictionary;
+            if (styles == null)
+            {
+                throw new InvalidOperationException(string.Format("The shared control styles at '{0}' have {1} at their root, but a ResourceDictionary is required.", ControlStylesUri, component == null ? "null" : component.GetType().FullName));
+            }
+            return styles;
+        }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
